When the pairing view opens for one of the four gateway types whose status lines are collapsed, the hub text is blank too. The user sees an empty strip and no hint of what to do with the device. A page hosting the view should be able to supply its own instructions for these gateways, from markup or code, through a bindable CompactHubInfoText. Supplied text should be shown in full, and changing or clearing it while the view is active should take effect at once. Without it, these gateways should look as they do today, and other gateway types should ignore it.

For the four gateway types in the first branch, the view sets the height of both status lines to 0, assigns string.Empty to HubInfo.Text and fixes HubInfo.Height at 40. So the strip is there, but nothing can ever be written in it through the view itself. The person in front of the screen gets no error line, no success line and no instruction. The blank is hard-coded, so a host that knows what to say has no supported way to say it.

The need is for the host to own the wording. I do not want to invent instructions for four different devices here, because the right sentence depends on the device and on translation. What the view can offer is a place to put the text and the right layout for it. I make that a dependency property of type string, since hosts of a XAML view will probably want to set it in markup or bind it to a localised resource. A plain property could be set in markup but could not be the target of a binding.

The default is null, and null or empty text takes the same path as today. Take one of the four gateway types with nothing supplied: at present HubInfo.Text ends empty with Height 40 and both status heights 0, and with the new branch the result is identical. Now suppose the host supplies "Hold the button on the device." The present lines still give an empty text at 40, because nothing reads a host value. The new lines give that sentence with Height set to Double.NaN, and the status lines stay at 0.

The height matters as much as the text. Leaving it at 40 would be the smaller change, but a translated or longer instruction would be cut off once it needs more room than that. Double.NaN lets the element size to its content. Whether long text wraps depends on how HubInfo is declared in the markup, which still has to be checked. I keep the fixed 40 strictly for the blank case, so the spacing hosts have now does not move.

Timing is the other half. Activate is currently the only entry to the layout choice here, so a value that arrives later, for example from a binding that resolves after activation, would be ignored until the next activation. I therefore move the layout choice into its own method, ApplyGatewayLayout, which Activate calls right after the base call, and let the property's change callback call it as well. The condition that picks the branch stays as it is, and so does the check that ViewModel is an AddHueViewModel.

The callback must not run the layout too early. A host that sets the text in markup does so while the view is being built, when the view model may be missing or may not yet know its gateway. I keep a small flag, isActivated, set from the activate argument, and refresh only when it is true. Before activation the value simply waits in the property and is read when Activate runs. The base class may already track something similar, which is worth checking, but a private flag is enough here. Activate(false) still goes through the layout step, as it does now.

One property serves all four types. I considered a separate text per gateway type, but that would multiply the public surface and repeat the type list that the condition already holds. A host that deals with several of these gateways can change the one value as the gateway changes, and the view follows while it is active. Gateway types outside the four go to the else branch, which I leave alone, so the supplied text has no effect on them; the property's summary says so.

Existing callers should not notice anything. Other view models read texts such as ImportScenesInfo3 from a type also called AddHueView, which is probably the resource class rather than this view, and the new members on the view take nothing away from either. Two comments do need attention: the one inside the branch says the hub text is always blanked, which stops being true, and the header should mention that a host can now provide text.

A test should pin down the unset case first: blank text, height 40, both status heights 0. Then it should cover text set before activation, text set while active, and text cleared to null while active, which must return to the blank strip at 40. Setting text after Activate(false) should leave HubInfo alone until the next activation. A gateway type outside the four should show the same hub text whether or not a value is supplied. Text made only of spaces counts as supplied, because the check is IsNullOrEmpty, and I accept that as the host's choice.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a hub pairing view. On activation it reads the current gateway type from the
  * AddHueViewModel and chooses which status lines and hub text are shown. The OK, Rescan and Cancel
- * buttons pass straight to that view model's handlers.
+ * buttons pass straight to that view model's handlers. A host can set CompactHubInfoText to give
+ * instructions for the gateway types that have no hub text of their own.
  */
 using System;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
@@ -13,6 +14,28 @@
 {
     public partial class AddHueView : View
     {
+        #region Host options
+
+        /// <summary>
+        /// Identifies the CompactHubInfoText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompactHubInfoTextProperty =
+            DependencyProperty.Register("CompactHubInfoText", typeof(string), typeof(AddHueView),
+                new PropertyMetadata(null, OnCompactHubInfoTextChanged));
+
+        /// <summary>
+        /// Hub text for the gateway types whose status lines are collapsed. When it is null or
+        /// empty, the hub text stays blank. Other gateway types ignore it.
+        /// </summary>
+        public string CompactHubInfoText
+        {
+            get { return (string)GetValue(CompactHubInfoTextProperty); }
+            set { SetValue(CompactHubInfoTextProperty, value); }
+        }
+
+        private bool isActivated;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -28,6 +51,14 @@
         public override void Activate(bool activate)
         {
             base.Activate(activate);
+            isActivated = activate;
+            ApplyGatewayLayout();
+        }
+        #endregion
+
+        #region Gateway layout
+        private void ApplyGatewayLayout()
+        {
             // If ViewModel is of another type, the layout is left as it was.
             if (ViewModel is AddHueViewModel)
             {
@@ -37,12 +68,20 @@
                     ((AddHueViewModel)ViewModel).GetCurrentGatewayType() == GatewayType.hansgrohe)
                 {
                     // For these four gateway types, the error and success lines collapse to zero
-                    // height, and the hub text is blanked but keeps 40 units of room. For example,
-                    // lifx ends with neither status line visible.
+                    // height, so neither is visible. The hub text is the one supplied by the host,
+                    // sized to its content; without one it is blank but keeps 40 units of room.
                     HueErrorStatus.Height = 0;
                     HueSuccessStatus.Height = 0;
-                    HubInfo.Text = string.Empty;
-                    HubInfo.Height = 40;
+                    if (string.IsNullOrEmpty(CompactHubInfoText))
+                    {
+                        HubInfo.Text = string.Empty;
+                        HubInfo.Height = 40;
+                    }
+                    else
+                    {
+                        HubInfo.Text = CompactHubInfoText;
+                        HubInfo.Height = Double.NaN;
+                    }
                 }
                 else
                 {
@@ -56,6 +95,16 @@
             }
         }
         #endregion
+
+        private static void OnCompactHubInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddHueView view = (AddHueView)d;
+            // Before activation the text just waits; Activate reads it.
+            if (view.isActivated)
+            {
+                view.ApplyGatewayLayout();
+            }
+        }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
